The action dialog only works if its prefab has a hand-placed spot in `localPositionsOfObjects` for every object a caller passes in. Callers such as the crypt and portal panels pass lists whose length depends on the game state. If the list is longer than the spots, placing the objects fails partway through the intro. The OK and Cancel buttons are then never wired up, and the dialog stays modal with no way to close it. The dialog should fall back to laying the objects out in an evenly spaced row, optionally centred, and designers should be able to see that row in the editor.

Today `init` registers a transition delegate that spawns one object per prefab. Each object is parented to the dialog and its `localPosition` is set to `localPositionsOfObjects[i]`. The doc comment on that array states the contract: it must hold at least as many entries as the prefab list. Nothing enforces it. If a caller passes three prefabs to a dialog whose array has two entries, the loop creates and places the first two objects, then the third index runs off the end of the array.

That failure is worse than a missing icon, because of where it happens. The `okButton.SetValueChangedDelegate( onOk )` and `cancelButton.SetValueChangedDelegate( onCancel )` calls come after the loop inside the same delegate. An exception in the loop therefore skips them. `Utility.SetModalDialog()` has already run at the top of `init`, and the backdrop has already been created. The likely result is a dialog with dead buttons, a dark backdrop and a modal flag that nothing clears, so `show` refuses to open any later dialog. Whether the transition code swallows or rethrows the exception still has to be checked, but either way the button wiring never happens.

The callers make this realistic. The crypt panel passes `goods` and the portal panel passes `icons`, and both lists look like they depend on what the player has. A fixed-length array on a prefab cannot safely cover that.

The class already has a field that looks meant for this: `startLocalPositionOfObjects`. It is public and defaults to `Vector3.zero`, yet nothing reads it. That suggests a layout where objects start from one spot and follow each other. I want to give it that meaning instead of inventing a second anchor. Together with a new step vector, `stepBetweenObjects`, it describes a row. I default the step to `(70, 0, 0)` because each spawned object has its size capped at 60 by `setMaxSize(60)`, so seventy units leaves a small gap between neighbours.

One choice is what to do when the array is too short. I could use the configured spots for as many objects as they cover and put only the overflow in the row. That mixes two layouts that know nothing about each other, and the overflow could easily land on top of a hand-placed spot. The cleaner rule is all or nothing. If `localPositionsOfObjects` has at least `lPrefabs.Count` entries, use it exactly as today. Otherwise ignore it and lay out every object in the row. A small helper, `hasPositionsFor`, states that condition once. It also treats a null array as having no spots. Serialized arrays are normally non-null, so that is only defensive, not a change in behaviour.

The second choice is where the row starts. Variable-length lists look odd if they always grow to the right from a fixed point. So I add `centerRowOfObjects`, which turns the start spot into the middle of the row. It defaults to false, so the field name "start" keeps its plain meaning unless a designer opts in. The position of the index-th object out of count is `startLocalPositionOfObjects + stepBetweenObjects * offset`. The offset is `index`, minus `(count - 1) * 0.5f` when centring. I put that in `getRowLocalPosition` so the loop body stays a one-line choice between the two sources.

Take three prefabs, an empty `localPositionsOfObjects`, the default step, a start of `(0, 0, 0)` and centring on. Today the loop creates the first object and then fails at `localPositionsOfObjects[0]`, leaving the dialog stuck. With the fallback, `hasPositionsFor(3)` is false and the offsets are -1, 0 and 1. The objects land at `(-70, 0, 0)`, `(0, 0, 0)` and `(70, 0, 0)`, and the buttons get their delegates as usual. With centring off, the same call gives `(0, 0, 0)`, `(70, 0, 0)` and `(140, 0, 0)`.

The unchanged case matters just as much. If the array has three entries and two prefabs come in, `hasPositionsFor(2)` is true and the first two entries are used exactly as before. Any prefab that satisfies today's contract therefore looks the same, and the test that presses `okButton` on a spawned dialog keeps working. A null or empty prefab list still skips the whole block because the existing `lPrefabs != null && lPrefabs.Count > 0` guard stays in place. The `getRowLocalPosition` helper is then never called with a count of zero.

The comment about each spawned object needing a `SpriteBase` stays true and untouched. The doc comments on the fields do need updating. The array's comment currently says it "must hold at least as many entries", which becomes false. It should now say that a shorter array is ignored in favour of the row. `startLocalPositionOfObjects` gets its first doc comment, describing its role as the first spot, or the middle spot when centring. The new fields get short comments in the same `///` style.

Designers need to see the row while editing the prefab, so `OnDrawGizmos` changes too. It keeps drawing the red spheres for the configured spots, now inside a null check since the array may be empty or unset. It adds a yellow sphere at the transformed start spot and a line to the spot one step further. The line shows both the anchor and the direction of the row without guessing how many objects a caller will pass. I use `transform.TransformPoint` for both ends, matching how the existing spheres are placed.

I rejected clamping the index or reusing the last configured spot for the overflow. Both hide the mistake by stacking icons on top of each other, which is nearly as confusing as the stuck dialog. I also rejected a warning-only approach. The contract can only be met by the designer guessing the longest list any caller will ever pass, and a row layout removes the need to guess.

A test should pin down four cases. Show the dialog with more prefabs than configured spots and check that it does not get stuck: the spawned children sit at start plus multiples of the step, and pressing OK still runs the OK action and clears the modal flag. With `centerRowOfObjects` on and an odd count, the middle object should sit exactly on `startLocalPositionOfObjects`. With an even count, the objects should sit symmetrically around it. Finally, a dialog whose array covers every prefab should place each object at its configured spot, so the old path is locked in as well.

@@ -12,12 +12,24 @@
 [AddComponentMenu("FC/Dialogs/Action Dialog")]
 public class ActionDialog : MonoBehaviour 
 {
+	/// <summary>
+	/// Local spot of the first spawned prefab when the prefabs are laid out in a row, or the middle
+	/// of that row when centerRowOfObjects is set.
+	/// </summary>
 	public Vector3 startLocalPositionOfObjects = Vector3.zero;	
 	/// <summary>
-	/// Local spots for the spawned prefabs, matched by index; it must hold at least as many entries
-	/// as the prefab list passed to init.
+	/// Local spots for the spawned prefabs, matched by index. If it holds fewer entries than the
+	/// prefab list passed to init, it is ignored and all prefabs are laid out in a row instead.
 	/// </summary>
 	public Vector3[] localPositionsOfObjects;
+	/// <summary>
+	/// Local offset from one prefab to the next when the prefabs are laid out in a row.
+	/// </summary>
+	public Vector3 stepBetweenObjects = new Vector3(70, 0, 0);
+	/// <summary>
+	/// When set, the row is centred on startLocalPositionOfObjects instead of starting there.
+	/// </summary>
+	public bool centerRowOfObjects = false;
 	public SpriteText dialogText;
 	public UIButton okButton;
 	public UIButton cancelButton;
@@ -50,11 +62,16 @@
 
                                     if ( lPrefabs != null && lPrefabs.Count > 0 )
                                     {
+                                        // Without a fixed spot for every prefab, all of them go in a row.
+                                        bool useRow = !hasPositionsFor( lPrefabs.Count );
+                                        
                                         for( int i = 0; i < lPrefabs.Count; i++ )
                                         {
                                             GameObject go = Utility.CreateObject( lPrefabs[i] );
                                             go.transform.parent = this.transform;
-                                            go.transform.localPosition = localPositionsOfObjects[i];
+                                            go.transform.localPosition = useRow
+                                                ? getRowLocalPosition( i, lPrefabs.Count )
+                                                : localPositionsOfObjects[i];
                                             
                                             // Each spawned object must carry a SpriteBase, and its
                                             // size is capped at 60.
@@ -67,6 +84,25 @@
                                 });
 
         panel.StartTransition("Bring In Forward");
+    }
+	
+    // True when localPositionsOfObjects holds a spot for each of the first count objects.
+    bool hasPositionsFor( int count )
+    {
+        return localPositionsOfObjects != null && localPositionsOfObjects.Length >= count;
+    }
+	
+    // Local position of the object at index when count objects are laid out in a row.
+    Vector3 getRowLocalPosition( int index, int count )
+    {
+        float offset = index;
+		
+        if ( centerRowOfObjects )
+        {
+            offset -= (count - 1) * 0.5f;
+        }
+		
+        return startLocalPositionOfObjects + stepBetweenObjects * offset;
     }
 	
     void closeWithAction( System.Action action )
@@ -112,10 +148,21 @@
 	{
 		Gizmos.color = Color.red;
 		
-		foreach (Vector3 point in localPositionsOfObjects)
+		if ( localPositionsOfObjects != null )
 		{
-			Gizmos.DrawSphere(transform.TransformPoint( point ), 3);
+			foreach (Vector3 point in localPositionsOfObjects)
+			{
+				Gizmos.DrawSphere(transform.TransformPoint( point ), 3);
+			}
 		}
+		
+		// Row layout used when the fixed spots run short: its anchor spot and the step to the next one.
+		Gizmos.color = Color.yellow;
+		
+		Vector3 rowStart = transform.TransformPoint( startLocalPositionOfObjects );
+		Vector3 rowNext = transform.TransformPoint( startLocalPositionOfObjects + stepBetweenObjects );
+		Gizmos.DrawSphere(rowStart, 3);
+		Gizmos.DrawLine(rowStart, rowNext);
 	}
 	
     public static void show( Vector3 position, string text, List<GameObject> prefabs, System.Action okAction, System.Action cancelAction )
